When one of the game-mode tests fails, the report rarely says what went wrong. Most checks are bare true/false assertions, so a failure only reads "Assert.True() Failure" with no hint of which step of the scenario broke. Some setup steps fail even less helpfully: picking a free shopkeeper or a dark spot can stop with a generic "sequence contains no matching element", and an unexpected outfit number would end in an index error. Every failing check and every broken precondition should say in plain words what the scenario expected and what it found. No check may be weakened.

These tests drive whole rounds of the game through a script and a per-frame callback. They record flags such as talking, victimDead, held, bearerDead, night or effect inside the callback and assert on them once the round has finished. Almost all of those flags go through the plain Assert.True(bool) overload. When one of them is false, xUnit reports only that an Assert.True failed, and the line number is all a reader has to work out which of several dozen scripted frames misbehaved. For a test that moves people around, presses buttons at absolute frames and checks effects many frames later, that is too little to act on.

The setup steps are a second weakness. The shopkeeper test picks its keeper with First(k => !k.isTalking). If every keeper is already talking when the round starts, First throws InvalidOperationException with the stock LINQ text, and nothing says it was the keeper choice that failed. The nights-of-darkness test has the same problem. Its comment even admits that First throws if both candidate points 300 pixels either side of the centre are lit. A lamp layout that lights both spots therefore looks like a framework error, not like "this map has no dark place for the test".

The costume test has a quieter version of this. After Assert.Equal(shopCostume, outfit) it indexes lengths[outfit]. That table has six entries, 0 to 5. A shop costume outside that range would pass the equality check and then crash with IndexOutOfRangeException instead of a readable failure.

The fix I want keeps every existing check and only adds words and a few sharper preconditions. For the boolean flags I switch to the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit provides. The messages name the frame offset and the people involved, using the same p[0] / "player 0" numbering the comments already use. Assert.Equal and Assert.NotEqual have no user-message overload in this version of xUnit, so I leave those alone. Their expected and actual values are already printed.

Where a bare Equal would be ambiguous, I put a guard check with a message in front of it, and it fails only in cases where the Equal would fail anyway. In the festival test, pickedUp is -1 when the dagger was still on the ground at +45. Today that reads "Expected: 2, Actual: -1", which does not explain itself. A preceding Assert.True(pickedUp != -1, …) says that the dagger was not picked up. If pickedUp is not -1, the Equal(2, pickedUp) still runs unchanged. In the same way, thrownLeft stays at 2 if X never threw a dagger. An Assert.True(thrownLeft < 2, …) before Equal(1, thrownLeft) turns that case into "no dagger was thrown after X at +5", and the exact value is still pinned by the Equal. Neither guard rejects anything the Equal would accept, and each Equal still runs after it, so nothing is loosened.

In the costume test I add Assert.InRange(outfit, 0, lengths.Length - 1) before the lengths lookup. Any outfit that used to reach the lookup and index safely is between 0 and 5, so it still passes. One that would have crashed now fails with a range message that shows the number.

For the shopkeeper choice I keep the rule stated in the existing comment: a keeper already talking could not start a new talk with player 0. I read the array once, take FirstOrDefault, and if the result is null I throw InvalidOperationException myself. The message says all N shopkeepers were already talking. Throwing from the callback keeps the exception type it had before and only improves the text.

I also want the talking failure to show who the keeper was talking to instead. So at +8 I record keeper.talkingTo as a string, or "nobody" if the keeper is not talking, into a local declared next to the other captured values. I store it as text because the test only compares talkingTo with 0 and I do not want to assume its exact numeric type.

For the dark spot I build the two candidate points into an array and filter them with Where. If nothing is left, I throw InvalidOperationException naming both points and the number of lamps. Otherwise dark is the first unlit point, which is what First returned before. I mend the comment that said First throws, because after this change it no longer does.

I considered turning these setup failures into recorded flags that are asserted after the round. An exception at the point of failure is simpler, though. It also stops the later frames from dereferencing a null keeper or walking to a lit spot and producing a second, misleading error.

The final lamp check uses Assert.False(l.on || l.broken) inside Assert.All. When it fails, nobody can tell whether a lamp stayed lit or stayed broken. I split it into two Assert.False calls with their own messages. That is the same condition, since both must hold just as the combined negation required, but each failure now names its cause.

Two examples show the difference. In the festival test, if the dagger is never picked up, pickedUp stays -1. Today the failure reads Expected 2, Actual -1. With the guard it reads that the thrown dagger was still on the ground at +45 after player 0 was moved onto it. In the night test, if both (center−300, center+20) and (center+300, center+20) lie inside some lightLocation, today the run stops with "Sequence contains no matching element". With the new lines the message says there is no dark spot, prints both points and says how many lamps there are.

The edge cases are few. The keeper message uses keepers.Length, which is defined even when the array is empty. In that case it reads "all 0 shopkeepers", which is odd but true, and it still points at the keeper choice. The dark-spot code runs every frame after start, so the exception fires on the first such frame, which is when the old First would have thrown too. The plague and night messages only describe the scenario; they change no value.

Nothing outside this test class depends on its members, and the Play helpers are called exactly as before. The only new calls are FirstOrDefault, Where, ToArray, Assert.InRange and the message overloads of Assert.True and Assert.False, all from System.Linq and xUnit, which the file already imports. No setting, script or frame number changes, so every test that passes today still passes. The only difference is that a failing one now explains itself.

@@ -36,6 +36,7 @@
         string message = "";
         int score = 0, npcDead = 0, living = 0;
         bool victimDead = false;
+        string talkingTo = "nobody";
         // The press comes two frames after the victim is moved into the stab box at start + 20.
         string script = Play.steps(steps) + (start + 22) + " press 1 A\n" + (start + 200) + " end";
         ShopKeeper keeper = null;
@@ -45,10 +46,18 @@
             if (f == start + 1)
             {
                 // A keeper already talking could not start a new talk with player 0.
-                keeper = Play.get<ShopKeeper[]>(g, "shopkeepers").First(k => !k.isTalking);
+                ShopKeeper[] keepers = Play.get<ShopKeeper[]>(g, "shopkeepers");
+                keeper = keepers.FirstOrDefault(k => !k.isTalking);
+                if (keeper == null)
+                    throw new InvalidOperationException("all " + keepers.Length
+                        + " shopkeepers were already talking at the start of the round, so none is free to talk to player 0");
                 Play.moveTo(p[0], keeper.rectangle.Center);
             }
-            if (f == start + 8) talking = keeper.isTalking && keeper.talkingTo == 0;
+            if (f == start + 8)
+            {
+                talking = keeper.isTalking && keeper.talkingTo == 0;
+                talkingTo = keeper.isTalking ? keeper.talkingTo.ToString() : "nobody";
+            }
             if (f == start + 12) message = keeper.message;
             if (f == start + 20)
             {
@@ -63,9 +72,9 @@
                 living = Play.get<int>(g, "playersLiving"); //as Draw sees it
             }
         });
-        Assert.True(talking);
+        Assert.True(talking, "the free shopkeeper was not talking to player 0 at +8; it was talking to " + talkingTo);
         Assert.NotEqual("", message);
-        Assert.True(victimDead);
+        Assert.True(victimDead, "the other player (p[1]) was still alive at +40, after the stab pressed at +22");
         // 15 for the player, minus 2 for each townsperson caught in the same stab: one such death
         // gives 13.
         Assert.Equal(15 - 2 * npcDead, score);
@@ -116,12 +125,14 @@
                 Play.set(g, "tics", 1);
             }
         });
-        Assert.True(Play.get<Person[]>(game, "movePlayer")[guard].guard);
+        Assert.True(Play.get<Person[]>(game, "movePlayer")[guard].guard, "person " + guard + " was expected to be a festival guard");
+        Assert.True(thrownLeft < 2, "no dagger was thrown after X was pressed at +5; daggersLeft stayed at " + thrownLeft);
         Assert.Equal(1, thrownLeft);
-        Assert.True(dead);
+        Assert.True(dead, "townsperson " + victim + " in the dagger's path was still alive at +40");
         // A festival townsperson kill is worth 1, as in the rule tests.
         Assert.Equal(1, score);
-        Assert.True(held);
+        Assert.True(held, "guard " + guard + " was not holding player 0 at +40, although the two overlapped after the kill");
+        Assert.True(pickedUp != -1, "the thrown dagger was still on the ground at +45, after player 0 was moved onto it");
         Assert.Equal(2, pickedUp);
         Assert.Equal("score", Play.text(game, "state"));
     }
@@ -155,11 +166,11 @@
                 Play.moveTo(p[1], p[0].rectangle.Center);
             }
         });
-        Assert.True(bearersPlagued);
-        Assert.True(bearerDead);
+        Assert.True(bearersPlagued, "with one player, townsfolk p[1] and p[2] should both start the round as plague bearers");
+        Assert.True(bearerDead, "the bearer left 5 pixels inside the stab box was still alive at +15");
         // A bearer kill is worth 2.
         Assert.Equal(2, score);
-        Assert.True(people(game)[0].infected);
+        Assert.True(people(game)[0].infected, "player 0 was not infected after the other bearer was moved onto them at +15");
         Assert.Equal(2, Play.get<int>(game, "blackPlagueWins"));
         Assert.Equal("score", Play.text(game, "state"));
     }
@@ -183,10 +194,14 @@
             Person wolf = p[wn], villager = p[1 - wn];
             Lamp[] lampPost = Play.get<Lamp[]>(g, "lampPost");
             Rectangle screen = Play.get<Rectangle>(g, "screenSize");
-            // Takes whichever of two points 300 pixels left or right of the centre no lamp lights.
-            // First throws if both are lit.
-            Point dark = new[] { new Point(screen.Center.X - 300, screen.Center.Y + 20), new Point(screen.Center.X + 300, screen.Center.Y + 20) }
-                .First(d => lampPost.All(l => !l.lightLocation.Contains(d)));
+            // Takes whichever of two points 300 pixels left or right of the centre no lamp lights,
+            // and stops the test with a clear message if both are lit.
+            Point[] candidates = { new Point(screen.Center.X - 300, screen.Center.Y + 20), new Point(screen.Center.X + 300, screen.Center.Y + 20) };
+            Point[] unlit = candidates.Where(d => lampPost.All(l => !l.lightLocation.Contains(d))).ToArray();
+            if (unlit.Length == 0)
+                throw new InvalidOperationException("no dark spot for the test: both " + candidates[0] + " and " + candidates[1]
+                    + " lie in the light of one of the " + lampPost.Length + " lamps");
+            Point dark = unlit[0];
             if (f == start + 1)
             {
                 lamps = lampPost.Length;
@@ -225,18 +240,22 @@
                 npcDead = p.Skip(2).Count(n => n.dead);
             }
         });
-        Assert.True(broken);
-        Assert.True(night);
-        Assert.True(looksWolf);
-        Assert.True(shopsClosed);
+        Assert.True(broken, "the lamp the werewolf stood at was not broken at +8, after both players pressed A at +3");
+        Assert.True(night, "night had not fallen at +13, three frames after dayLeft was set to 1");
+        Assert.True(looksWolf, "the werewolf did not look like a werewolf at +13, after night fell");
+        Assert.True(shopsClosed, "the costume shops were still open at +13, after night fell");
         // The first lamp is broken, so the slow speed in light is checked only when a second lamp
         // exists.
         if (lamps > 1) Assert.Equal(1, speedInLight);
         Assert.Equal(2, speedInDark);
-        Assert.True(killed);
+        Assert.True(killed, "the villager moved into the werewolf's stab box at +25 was still alive at +40");
         Assert.Equal(5 + npcDead, wolfScore); //5 for a player, 1 for each townsperson
         Assert.Equal("score", Play.text(game, "state"));
-        Assert.All(Play.get<Lamp[]>(game, "lampPost"), l => Assert.False(l.on || l.broken)); //turned off at the end
+        Assert.All(Play.get<Lamp[]>(game, "lampPost"), l => //turned off at the end
+        {
+            Assert.False(l.on, "a lamp was still on after the round ended");
+            Assert.False(l.broken, "a lamp was still broken after the round ended");
+        });
     }
 
     [Theory]
@@ -319,14 +338,16 @@
             }
         });
         Assert.Equal(shopCostume, outfit);
+        // The shop's costume must be one the power-length table knows about.
+        Assert.InRange(outfit, 0, lengths.Length - 1);
         if (outfit == 5) Assert.Equal(-1, ability); //the bandit's power is a fast dagger, not in this mode
         else Assert.InRange(ability, lengths[outfit] - 15, lengths[outfit] - 1);
-        Assert.True(effect);
+        Assert.True(effect, "outfit " + outfit + " showed no power effect at +20, ten frames after Y was pressed");
         // Ten frames after Y, the recharge is just under its start. By +390 the power has ended,
         // and powerTime is still counting down.
         Assert.InRange(powerTime, 1480, 1499);
         Assert.Equal(-1, abilityAfter);
-        Assert.True(effectOver);
+        Assert.True(effectOver, "outfit " + outfit + "'s power was still in effect at +390: the player was still held or speed was not 1");
         Assert.InRange(powerTimeAfter, 1, 1200);
     }
 }
